When a player taps a gift box it disappears at once, while its arrival is a smooth grow-in. The reward moment feels abrupt as a result. A tapped box should swell briefly, rock a little and shrink to nothing over well under half a second before it leaves the scene, with the length, swell and rocking adjustable in the inspector. The reward, the save, the sound, the star effect and the room extension must still happen immediately on the tap. A box that is on its way out must not pay out again or block taps on things behind it.

The box has an entrance but no exit. Update eases the scale field toward 1 with SmoothDamp and writes it to transform.localScale, so the gift grows into view. Near its end OnTouch calls Destroy(gameObject), which takes the box away at the end of that same frame. The player sees stars and hears the box-open sound, but the thing they tapped is already gone.

The cause is that the touch handler treats granting the gift and removing the object as one step. Everything that matters to the game state does belong in the touch: the effect for the type, the removal from the world list and the save. Only the disappearance of the visual has a reason to take time, so that is the one piece I want to move later.

The alternative is to delay the whole of OnTouch until the animation is over. I reject that because a player who quits or changes scene during the animation would lose a reward they saw themselves claim, or find the box back on the next visit. With the grant and save kept up front, losing the object halfway costs nothing but a few frames of motion.

I could write the exit as a coroutine, but Update already owns the scale. A coroutine would compete with the SmoothDamp line, which writes localScale every frame, so Update would need a check anyway. An opening flag that makes Update hand over to a separate method and return is simpler. It also freezes the ScaleByZ pulse at its last value, so the multiplier neither jumps nor keeps breathing while the box collapses.

Keeping the object alive creates a risk that hardly exists today. OnTouch currently has no protection against a second call, and with immediate destruction it barely needs any. Once the box lingers, a quick double tap could apply the reward twice. So OnTouch has to return at the top when the box is already opening, before any of the reward branches run.

The colliders matter for a related reason. Even with that early return, a shrinking box would still swallow taps meant for whatever lies behind it. The gift template is built with a BoxCollider2D, so I disable every Collider2D on the object and its children when the opening begins. I keep the flag check as well, since a touch already being dispatched in that frame could still arrive.

For the motion I use two phases measured as progress through openDuration. The first quarter swells from the size at the touch to openSwell times that size, and the rest shrinks from that peak to zero, both through Mathf.SmoothStep. Starting from the current scale rather than from 1 is important, because a box can be tapped while it is still growing in. One tapped at scale 0.5 peaks at 0.6 with a swell of 1.2 and never snaps to full size first.

Take a fully grown box with scale 1 and the defaults of 0.4 seconds, a swell of 1.2 and a tilt of 12 degrees. Under the present lines it is destroyed in the frame of the tap, so at 0.05 seconds there is nothing to see. Under the new ones, progress at 0.05 seconds is 0.125, halfway through the swell, which gives a scale of 1.1. At 0.25 seconds progress is 0.625, halfway through the shrink, and the scale is 0.6. On the first update where the elapsed time reaches 0.4 the object is destroyed.

The rocking is a sine over two full turns of progress, applied to the first child, the same transform whose position the star effect already uses. At 0.05 seconds the sine is at its peak and the tilt is 12 degrees; at 0.1 seconds it is back to zero. I multiply it onto the child's rotation as it stood at the touch, so any rotation set up in the prefab is respected. I read that child when the opening begins rather than in Awake, because the template that builds the gift from components may well have no child at that point.

Time needs some care. A coin gift probably leads to a popup, and a popup may pause the game by setting the time scale to zero, which would leave a half-open box hanging behind it. I therefore advance the opening with Time.unscaledDeltaTime. That value is not limited after a slow frame, and the touch itself saves, spawns effects and extends the room, so the following frame could report a long delta and skip the whole animation. Capping each step at 0.05 seconds guarantees that several frames of it are shown at the default length, at the price of running slightly longer on a stuttering device.

A designer may set openDuration to zero to get the old instant removal. The completion test comes before the division, so a zero or negative length simply destroys the box on its next opening update and never divides by zero. The new settings are public fields with initial values, so existing prefabs should pick up those values without being resaved.

ExtendRoom keeps its place at the end of OnTouch. Unity defers Destroy to the end of the frame, so the box is still in the hierarchy during that call today, and the call meets the same situation afterwards. The comment beside it explains the ordering in terms of Destroy, which will no longer be there, so it has to be reworded. The header's account of the touch and of Update needs the same treatment.

What does change for the rest of the program is that a claimed box remains under its parent for about 0.4 seconds. World looks through the children of gameParent for coin gift boxes when the CoinGiftActive preference is not 1, and it probably removes the ones it finds. If that pass runs during the opening, the worst I expect is that the animation is cut short, since the reward and the list are already settled. It is still worth checking that nothing there counts boxes to decide whether a new gift may appear.

A play mode test should touch a box twice in a row and confirm that the reward is applied once and that the gift leaves the saved list on the first touch. It should also check that the colliders are off straight after the touch, that the object still exists then, and that it is gone after the duration even with Time.timeScale at 0. Further cases worth pinning down are a touch during the grow-in, where the scale must never exceed openSwell times its value at the touch, and a duration of zero.

@@ -1,10 +1,11 @@
 /*
  * A tappable gift box grows in from zero scale, shows a child visual chosen by its type, and on
- * touch grants its reward and removes itself. Start picks which child of the first child to
- * reveal. OnTouch applies the effect for that type, removes the gift data from the world list and
- * saves the list. It then plays effects, destroys the object and asks the world to extend the
- * room. Update drives the grow-in and, when a ScaleByZ is attached, a gentle pulse around its
- * starting multiplier.
+ * touch grants its reward, plays a short opening animation and removes itself. Start picks which
+ * child of the first child to reveal. OnTouch applies the effect for that type, removes the gift
+ * data from the world list and saves the list. It then plays effects, begins the opening and asks
+ * the world to extend the room. Update drives the grow-in and, when a ScaleByZ is attached, a
+ * gentle pulse around its starting multiplier. Once the box is opening, Update drives only the
+ * opening animation, which destroys the object when it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class Giftbox : MonoBehaviour,ITouchable
 {
     public float scaleSmoothTime;
+    // Seconds between the touch and the removal of the box.
+    public float openDuration = 0.4f;
+    // Peak size of the opening swell, relative to the size the box has when it is touched.
+    public float openSwell = 1.2f;
+    // Largest tilt of the visible item, in degrees, while the box opens.
+    public float openTilt = 12f;
     float scaleVelocity;
     public int giftCoinsAmount;
     public GiftData giftData;
@@ -19,6 +26,14 @@
     float scale;
     public ScaleByZ scaleByZ;
     float startZScale;
+    // Share of openDuration spent swelling; the rest is the shrink to zero.
+    const float openSwellShare = 0.25f;
+    // Longest step of the opening per frame, so that one slow frame cannot skip the animation.
+    const float openMaxStep = 0.05f;
+    bool opening;
+    float openElapsed;
+    float openStartScale;
+    Quaternion openStartRotation;
 
     void Awake()
     {
@@ -60,9 +75,15 @@
 
     /// <summary>
     ///Opens the gift and grants its content such as coins, level item..
+    ///The content is granted at once, the box itself leaves after its opening animation.
     /// </summary>
     public void OnTouch(TouchInfo _touch)
     {
+        if (opening)
+        {
+            // The box outlives its touch by the opening animation and must not pay out twice.
+            return;
+        }
         GiftboxType giftboxType = type;
         if (giftboxType != GiftboxType.Coins)
         {
@@ -107,13 +128,18 @@
         World.instance.SaveGifts();
         SoundController.instance.PlaySound(Sounds.BoxOpen, 1f, false, 0f, 0f);
         Instantiate(World.instance.prefabStarExplode, transform.GetChild(0).position, Quaternion.identity);
-        Destroy(gameObject);
-        // Destroy takes effect at the end of the frame, so this call still runs after it.
+        BeginOpening();
+        // The box is still in the scene during this call; it goes when the opening ends.
         World.instance.ExtendRoom();
     }
 
     void Update()
     {
+        if (opening)
+        {
+            AnimateOpening();
+            return;
+        }
         scale = Mathf.SmoothDamp(scale, 1f, ref scaleVelocity, scaleSmoothTime);
         transform.localScale = Vector3.one*scale;
         if(scaleByZ != null)
@@ -124,4 +150,45 @@
             scaleByZ.scaleMultiplier = startZScale * (1f + (Mathf.Sin((Time.time - 0.5f) * 90 * Mathf.Deg2Rad * 4f) + 1f) / 2f * 0.08f);
         }
     }
+
+    // Called after the reward is granted and saved, so losing the object during the animation
+    // costs the player nothing.
+    void BeginOpening()
+    {
+        opening = true;
+        openElapsed = 0f;
+        // The box may still be growing in, so the opening continues from its current size.
+        openStartScale = scale;
+        openStartRotation = transform.GetChild(0).localRotation;
+        // Lets taps through to whatever is behind the box while it shrinks.
+        foreach (Collider2D touchCollider in GetComponentsInChildren<Collider2D>())
+        {
+            touchCollider.enabled = false;
+        }
+    }
+
+    void AnimateOpening()
+    {
+        // Unscaled time, so that the box also finishes opening while the game is paused.
+        openElapsed += Mathf.Min(Time.unscaledDeltaTime, openMaxStep);
+        if (openElapsed >= openDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        float progress = openElapsed / openDuration;
+        float peakScale = openStartScale * openSwell;
+        if (progress < openSwellShare)
+        {
+            scale = Mathf.SmoothStep(openStartScale, peakScale, progress / openSwellShare);
+        }
+        else
+        {
+            scale = Mathf.SmoothStep(peakScale, 0f, (progress - openSwellShare) / (1f - openSwellShare));
+        }
+        transform.localScale = Vector3.one * scale;
+        // Two full swings over the whole opening.
+        float tilt = Mathf.Sin(progress * 4f * Mathf.PI) * openTilt;
+        transform.GetChild(0).localRotation = openStartRotation * Quaternion.Euler(0f, 0f, tilt);
+    }
 }
